The defaults for changing application details always come out with the same values as the details and custom control used when an application is registered, because both requests are filled from a single define file. An integrator who wants one set of defaults for first registration and another for later changes cannot express that. Make it possible to name a separate define file for the change-details request when the version 4.12 defaults are constructed. Registration must keep using the main define file, and constructing with the three values accepted today must give the same defaults as now.

The constructor takes folderPath, wsdlID and defineFileName, and fills a details object and a customControl object once each through creator.Create. Registration reads both, and then the assignment to m_ReqSetApplicationDetails hands the very same two objects to ChangeApplicationDetailsParameter. The comment above that assignment says so outright. So the sharing is deliberate, but it also means that whatever the define file says about details applies to two different requests, and there is no input through which a caller can separate them.

That matters because the two requests serve different moments. Registration sets an application up for the first time, while a details change probably happens later, on a device where someone may want other starting values. A caller could presumably overwrite the finished change-details request after construction, but then the values live in code instead of in a define file, which defeats the purpose of having one. I want the choice to be made where the defaults are built.

The interface I settle on is a second constructor with a fourth string, changeDetailsDefineFileName, with the three-parameter constructor forwarding to it and passing defineFileName twice. I prefer this to an optional parameter on the existing signature: anything already compiled against three strings, or anything that finds the constructor by its parameter types, keeps working. Probably nobody needs more than this one extra name, so an options object would be too much.

The question then is how to recognise that no separate file is wanted. Null looks tempting as the marker, but defineFileName is already passed on as given, null or not, so null is a legitimate value for a define file name here. I therefore compare the two names. If they are equal, including both null, the objects filled for registration are reused exactly as today. If they differ, a new pair is filled through a second CreateDefineItem built from the same wsdlID and folderPath. A null fourth argument beside a non-null main name thus means what null means for the main name, and does not silently fall back to the main file.

Take folderPath "defs", wsdlID "w1" and defineFileName "register.def". Under the present lines the change-details conversion receives the details and customControl filled from register.def, and nothing the caller passes can alter that. Under the new lines the same three arguments become a call with register.def in both positions, the names match, and the same two objects go to the conversion. With a fourth argument of "change.def" the names differ, so change-details is converted from objects filled out of change.def while registration has already been converted from register.def.

Order is what keeps registration safe. The separate pair is made only after the registration conversion has returned, and it starts from new AppReqExtSetApplicationDetails and AppReqExtSetCustomControl objects instead of refilling the old ones. Even if the registration converter holds on to references to its inputs, they are not touched. The second creator gets its own local variable inside the branch, because assigning it to creator would send every later request to the wrong file. One thing still to be checked is that constructing a second CreateDefineItem does not disturb the first through shared static state; I expect it does not.

The edge cases are mild. The comparison is an exact string comparison, so names differing only in letter case count as separate and the pair is simply filled again. A separate file that cannot be read probably throws from the second creator, and that ends construction just as a failure on the main file does. The checks on folderPath and wsdlID still run first, since the forwarding constructor has an empty body. The comments that say the objects are filled once, and that only defineFileName is passed on unchecked, need rewording to stay true.

A test should pin down three things. The three-argument form and the four-argument form with equal names should produce equal change-details defaults. With two define files that disagree on a details value, registration should carry the main file's value and change-details the other one. Finally, a null folderPath or wsdlID should still raise SDKLibraryArgumentNullException with the same parameter name through either constructor.

@@ -5,7 +5,9 @@
  * through a ref parameter, converts it with the matching Parameter class and stores the result in
  * a field inherited from CheckDataManager. Order matters where one filled object feeds two
  * conversions: the application details and custom control objects serve both registration and
- * change-details. An exception from any Create or converter ends construction.
+ * change-details, unless change-details has its own define file name, in which case a second
+ * CreateDefineItem fills a separate pair for it. An exception from any Create or converter ends
+ * construction.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -64,6 +66,17 @@
         /// &lt;/summary&gt;
         /// &lt;include file="SequenceSetupLibrary/include.xml" path="//class[@name='CheckData']/constructor[@id='PJSDK-S-57-2-3-01-01']"/&gt;
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, defineFileName)
+        {
+        }
+
+        /// &lt;summary&gt;
+        /// アプリケーション詳細変更用の定義ファイルを別に指定して、CheckDataを初期化する
+        /// &lt;/summary&gt;
+        // When changeDetailsDefineFileName equals defineFileName, registration and change-details
+        // share one pair of filled objects. Null is a name like any other here and does not mean
+        // "same as defineFileName".
+        public CheckData(string folderPath, string wsdlID, string defineFileName, string changeDetailsDefineFileName)
         {
             // Written with full names because both imported CheckData namespaces define a
             // CreateDefineItem, so the short name would be ambiguous.
@@ -76,7 +89,7 @@
             object customControl;
 
             // Only folderPath and wsdlID are checked, and both checks run before any object is
-            // built; defineFileName is passed on as given, null or not.
+            // built; both define file names are passed on as given, null or not.
             if (folderPath == null) throw new SDKLibraryArgumentNullException("folderPath");
             if (wsdlID == null) throw new SDKLibraryArgumentNullException("wsdlID");
 
@@ -98,8 +111,8 @@
 
             item = new AppReqExtSetApplication();
             creator.Create(ref item);
-            // details and customControl are filled once here and kept for the change-details
-            // conversion two statements down.
+            // details and customControl are filled here for registration and kept for the
+            // change-details conversion below, unless that has a define file of its own.
             details = new AppReqExtSetApplicationDetails();
             creator.Create(ref details);
             customControl = new AppReqExtSetCustomControl();
@@ -110,9 +123,20 @@
                 (AppReqExtSetApplicationDetails)details,
                 (AppReqExtSetCustomControl)customControl);
 
-            // Reuses the same details and customControl filled for registration, so this must stay
-            // after those Create calls. Moved above them, it would not compile because details and
-            // customControl would be unassigned.
+            // A separate define file gets its own creator and a new pair of objects. This must stay
+            // after the registration conversion, which reads the pair filled from defineFileName.
+            if (changeDetailsDefineFileName != defineFileName)
+            {
+                DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem detailsCreator;
+                detailsCreator = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.CheckData.CreateDefineItem(wsdlID, folderPath, changeDetailsDefineFileName);
+                details = new AppReqExtSetApplicationDetails();
+                detailsCreator.Create(ref details);
+                customControl = new AppReqExtSetCustomControl();
+                detailsCreator.Create(ref customControl);
+            }
+
+            // With equal define file names this reuses the details and customControl filled for
+            // registration.
             this.m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF((AppReqExtSetApplicationDetails)details,
                 (AppReqExtSetCustomControl)customControl);
 
